The tests for the magic-circle drawing in P005 spell out the same scene plumbing again and again. Opening the drawing, finding a line's component, reading the brush's position, checking whether the brush takes touches and turning a world point into a drag in pixels are each written in full wherever they are needed. The checks are hard to pick out, and a renamed object or changed component would have to be followed through many lines. Each of these should be stated once, so the tests read as what the player does and sees. Every existing check, wait and drag must stay as it is.

The drawing tests work on a handful of scene objects: the brush, the guide lines under `Art/Display` and `Art/Display2`, and the drawn line under `Art/Draw`. Today each use goes through the full lookup. `GameObject.Find(...).GetComponent<P005Line>()` is written out six times across `Trace` and two of the tests, and `GameObject.Find(Brush)` is followed by either `.transform.position` or `.collider.enabled` another six times. None of this is wrong, but the longest parts of these lines are the parts that say least about the behaviour under test.

The conversion to pixels is the copy that matters most. `Trace` subtracts the brush's screen point from that of the next guide point, and the test about leaving the band does the same subtraction to get `along`. Both mean "the drag that takes the brush there". If the drawing ever used another camera, or the drag were measured differently, correcting one copy and missing the other would leave the two tests dragging by different rules. So I want that expressed once, as `DragTo(point)`, always measured from where the brush is now.

The opening steps are the third repetition. Three tests load the scene with tune 1013 and then tap `Art/02`. The tune has no bearing on the drawing checks in these tests; it only fixes the seed so that the run is repeatable. A helper called `OpenDrawing` says what the pair of calls is for. I leave `WaitForBrush` out of it, because the tracing test waits inside its loop, at the start of each drawing, and folding a wait into the opening would make the first wait of that loop redundant and blur why it is there.

For the lines I add `LineAt(path)`, which returns the `P005Line` component and not its points. The tests need two different members, `mLinePos` and `mIsCreated`, so returning the component serves both. It also keeps a distinction that is easy to lose: the tracing test copies the guide's points into a new list before it traces, while the band test holds `drawn` as the live list and expects its count to be 2 at first and 3 at the end. A helper that returned a copy would freeze `drawn` at its early contents, and the last assertions would fail. The copying therefore stays at the call sites that ask for it.

For the brush I add `BrushPosition()` and `BrushTakesTouches()`. Both look the object up afresh on each call, as the present lines do. I considered keeping the brush's transform in a field, but the canvas test loads the scene twice, and a held reference would probably point at a destroyed object on the second visit. A fresh lookup costs nothing that matters in a test, and it keeps the timing of each read exactly where it is now.

A concrete case for the drag: say the brush stands at screen point (400, 260) and the next guide point is at (420, 300). The present subtraction in `Trace` gives a move of (20, 40), and `DragTo` gives the same, since it subtracts the same two values in the same order. In the band test that value is `along`, and the perpendicular built from it is (-40, 20) scaled to 100 pixels, about (-89.4, 44.7). That line is unchanged, so the stroke leaves the curve on the same side and by the same distance.

One detail in the band test needs checking. `along` is computed there from `start`, whereas `DragTo` reads the brush's position again. No drag, tap or wait falls between the two reads, so no frame runs and they agree. `start` itself must remain, because the later assertions compare the brush against it once after the stroke is dropped and once after the brush has glided onto the curve.

The waiting loop keeps its shape. If the brush's collider is enabled at the fourth check, the loop has waited three times for 0.5, both with the lookup spelled out and with `BrushTakesTouches()`. The bound of 100 rounds stays too. The same question closes each drawing in the tracing test, where the brush must no longer take touches, so the wait and the assertion now ask it in the same words.

I could go further and wrap the brush and lines in a small page-object class. For three tests in one file that is more structure than the problem deserves, and it would hide which object an assertion is about. Small static methods beside `Trace` match how this file already factors its steps, and the paths `Art/Display`, `Art/Display2` and `Art/Draw` stay visible in the tests.

No new test is called for, because the tests themselves are the subject. What has to hold is that each one makes the same assertions on the same values: the guide equal to the drawn line, the dropped stroke back at `start`, the brush off after each drawing, and the canvas distance on both visits. All of these remain, and only the way the values are fetched is shared.

@@ -62,12 +62,41 @@
 		Assert.Equal(gems, gm.QueryGemCount());
 	}
 
+	// Loads P005 and opens the magic-circle drawing; the tune only fixes the seed.
+	static void OpenDrawing()
+	{
+		LoadWithTune(1013);
+		Player.Tap("Art/02");
+	}
+
+	// The line component itself: its mLinePos is the live list, not a copy.
+	static P005Line LineAt(string path)
+	{
+		return GameObject.Find(path).GetComponent<P005Line>();
+	}
+
+	static Vector3 BrushPosition()
+	{
+		return GameObject.Find(Brush).transform.position;
+	}
+
+	static bool BrushTakesTouches()
+	{
+		return GameObject.Find(Brush).collider.enabled;
+	}
+
+	// The drag, in pixels, that takes the brush from where it is to a point of the scene.
+	static Vector3 DragTo(Vector3 point)
+	{
+		return Camera.main.WorldToScreenPoint(point) - Camera.main.WorldToScreenPoint(BrushPosition());
+	}
+
 	// Drags the brush to each point of the guide line, from its second.
 	static void Trace(string guide, int points = int.MaxValue)
 	{
-		List<Vector3> line = new List<Vector3>(GameObject.Find(guide).GetComponent<P005Line>().mLinePos);
+		List<Vector3> line = new List<Vector3>(LineAt(guide).mLinePos);
 		for (int i = 1; i < line.Count && i <= points; i++) {
-			Vector3 move = Camera.main.WorldToScreenPoint(line[i]) - Camera.main.WorldToScreenPoint(GameObject.Find(Brush).transform.position);
+			Vector3 move = DragTo(line[i]);
 			Player.Drag(Brush, move.x, move.y);
 		}
 	}
@@ -75,7 +104,7 @@
 	// Waits for the guide line to be drawn: then the brush takes touches.
 	static void WaitForBrush()
 	{
-		for (int i = 0; i < 100 && !GameObject.Find(Brush).collider.enabled; i++) {
+		for (int i = 0; i < 100 && !BrushTakesTouches(); i++) {
 			Player.Wait(0.5f);
 		}
 	}
@@ -139,20 +168,19 @@
 	[Fact]
 	public void TracingTheGuideCurvesDrawsThemAndTwoDrawingsCompleteTheGame()
 	{
-		LoadWithTune(1013);
-		Player.Tap("Art/02");
+		OpenDrawing();
 		for (int drawing = 0; drawing < 2; drawing++) {
 			WaitForBrush();
-			List<Vector3> guide = new List<Vector3>(GameObject.Find("Art/Display").GetComponent<P005Line>().mLinePos);
+			List<Vector3> guide = new List<Vector3>(LineAt("Art/Display").mLinePos);
 			Assert.True(guide.Count > 2);
 			Trace("Art/Display");
 			// The drawn line holds the guide's points; a circle in two strokes shows its second guide then.
-			Assert.Equal(guide, GameObject.Find("Art/Draw").GetComponent<P005Line>().mLinePos);
-			if (GameObject.Find("Art/Display2").GetComponent<P005Line>().mIsCreated) {
+			Assert.Equal(guide, LineAt("Art/Draw").mLinePos);
+			if (LineAt("Art/Display2").mIsCreated) {
 				WaitForBrush();
 				Trace("Art/Display2");
 			}
-			Assert.False(GameObject.Find(Brush).collider.enabled);
+			Assert.False(BrushTakesTouches());
 		}
 		Assert.Equal("", Pref("P005_game_completed"));
 		Player.Wait(30);
@@ -162,23 +190,22 @@
 	[Fact]
 	public void LeavingTheBandAroundTheCurveDropsTheStrokeAndANewTouchGoesOn()
 	{
-		LoadWithTune(1013);
-		Player.Tap("Art/02");
+		OpenDrawing();
 		WaitForBrush();
-		List<Vector3> guide = GameObject.Find("Art/Display").GetComponent<P005Line>().mLinePos;
-		List<Vector3> drawn = GameObject.Find("Art/Draw").GetComponent<P005Line>().mLinePos;
-		Vector3 start = GameObject.Find(Brush).transform.position;
+		List<Vector3> guide = LineAt("Art/Display").mLinePos;
+		List<Vector3> drawn = LineAt("Art/Draw").mLinePos;
+		Vector3 start = BrushPosition();
 		// 100 pixels square off the first stretch, a third of a unit from the curve (the band is 0.1).
-		Vector3 along = Camera.main.WorldToScreenPoint(guide[1]) - Camera.main.WorldToScreenPoint(start);
+		Vector3 along = DragTo(guide[1]);
 		Vector3 off = new Vector3(-along.y, along.x, 0f).normalized * 100f;
 		Player.Drag(Brush, off.x, off.y);
-		Assert.Equal(start, GameObject.Find(Brush).transform.position);
+		Assert.Equal(start, BrushPosition());
 		Assert.Equal(2, drawn.Count);
 		Assert.DoesNotContain(Lines, l => l.StartsWith("sound: P005_014"));
 		// Within the band, short of the next point, the brush glides onto the curve; there it reaches the point.
 		Player.Drag(Brush, along.x * 0.5f + off.x * 0.1f, along.y * 0.5f + off.y * 0.1f);
 		Assert.Equal(2, drawn.Count);
-		Assert.NotEqual(start, GameObject.Find(Brush).transform.position);
+		Assert.NotEqual(start, BrushPosition());
 		Trace("Art/Display", 1);
 		Assert.Equal(guide[1], drawn[1]);
 		Assert.Equal(3, drawn.Count);
@@ -188,8 +215,7 @@
 	public void TheLinesCanvasIsSetToTheLineCameraOnEachVisit()
 	{
 		for (int visit = 0; visit < 2; visit++) {
-			LoadWithTune(1013);
-			Player.Tap("Art/02");
+			OpenDrawing();
 			WaitForBrush();
 			Camera cam = Array.Find(UnityEngine.Object.FindObjectsOfType<Camera>(), c => c.name == "BackCamera");
 			Assert.Equal(cam.nearClipPlane + 0.1f, GameObject.Find("VectorCanvas").GetComponent<Canvas>().planeDistance);
